Health permissions carry an Active flag, but retired ones still turn up wherever a permission is chosen. The list of permissions not yet on a health info mixes them in, lookup by title can return a retired permission even when an active one has the same title, and the selection list offers every title regardless. Callers need a way to ask each of these three for active permissions only, with paging totals and the "None to display" entry still correct. Anyone who does not ask for it must get exactly what they get today.

The Active flag on a health permission is how a permission gets retired without being deleted, yet none of the three ways of finding one to use pays attention to it. GetNotInHealthInfo excludes only permissions already joined to the given health info. Get by title filters on Title and then sorts by Order. The pick list copies every item of its search result into the results. In each case a retired permission comes back on equal terms with a live one, and the caller has to notice and discard it.

Inactive records are not a rarity. The health info import sets Active to true only when the incoming value scrubs to "true", so a blank or unexpected value leaves the permission inactive. Offering such a permission for a health info is also of little use, since the completeness check in ValidateEntireHealthInfo leaves inactive permissions out. I want that relationship written down on the Active property, because nothing beside the property explains what the flag is for.

The lookup by title is where this hurts most. Suppose two permissions are titled "Consent": one inactive with Order 1, one active with Order 2. Today Get("Consent") sorts by Order and returns the inactive one, and the caller cannot reach the active one by title at all. With the new option, Get("Consent", true) drops the inactive row before sorting and returns the record with Order 2. Get("Consent") on its own still returns the record with Order 1. If only the inactive one exists, the active-only call returns null, which callers already have to handle for an unknown title.

For GetNotInHealthInfo the position of the filter matters. Apply does the paging and counting, so a caller who strips inactive rows from the returned page ends up with short pages and a total that is too high. Take twelve permissions not joined to a health info, four of them inactive. The present query hands all twelve to Apply. With the option on, only eight reach it, so the total and the page boundaries both describe what the user can actually pick. That is why the condition goes on the query and not on the result.

I considered making active-only the behaviour for everyone, which would be shorter. It would be wrong for administration, though: someone maintaining permissions has to be able to find a retired one in order to switch it back on. It would also silently change results for existing callers. An optional last parameter that defaults to false keeps each present call compiling and returning the same rows, and the name ActiveOnly reads clearly at the call site.

The pick list needs a different shape, because GetItems takes only a key and its signature is an override. The key is probably shared with whatever else the form passes, and I do not want to invent a parameter name inside it that nobody sends. A public ActiveOnly property on the class is simpler. Pick lists are probably declared as attributes on properties, in which case it can be set right there as a named argument; it works equally well on an instance built in code.

Inside GetItems I skip inactive items in the loop instead of reshaping the search. The page is probably the full set, as a pick list has to show every choice, but that deserves a check before relying on the option with a very large number of permissions. The existing test for an empty page looks at TotalRecords, which still counts inactive records. If all three permissions in the system are inactive, the page is not empty, yet the loop adds nothing. Without more care the user would see a blank list instead of "None to display".

So after the loop, when ActiveOnly is set and nothing was added, the same placeholder with a null value goes in. I tie it to ActiveOnly on purpose, so the default path produces exactly the list it produces now. One consequence is worth knowing: a form whose saved value points at a permission that has since been retired will not find that value in an active-only list. That is another reason to leave the choice to each place that uses the pick list.

Both query filters rely on Active being translatable to SQL from the Full projection. The title lookup and the exclusion already filter on Title and HealthPermissionID in that way, and Active is declared as a data field, so it probably works the same, but a run against a real database should confirm it.

Tests should pin down the two "Consent" records with and without the option, null when only an inactive match exists, and the total from GetNotInHealthInfo with a mix of active, inactive and already joined permissions. For the pick list they should cover a mixed set, an all-inactive set that yields the single placeholder, and the default setting still listing inactive titles. Permissions sharing both title and Order remain undecided between themselves, as they are now, so no test should depend on which of those comes first.

@@ -102,6 +102,10 @@
         [NewValue(false)]
         public bool RequireSignature { get; set; }
 
+        /// <summary>
+        /// Inactive permissions are kept on record but are not checked by ValidateEntireHealthInfo.
+        /// The lookups on App and the pick list still return them unless ActiveOnly is set.
+        /// </summary>
         [IsRequired]
         [NiceName("Active")]
         [Sortable]
@@ -228,8 +232,9 @@
             /// </summary>
             /// <param name="HealthInfoID">The health info's ID whose permissions are excluded from the results</param>
             /// <param name="modifier">A modifier to use (paging occurs outside of this subset)</param>
+            /// <param name="ActiveOnly">When true, inactive permissions are excluded as well</param>
             /// <returns>PagedResult</returns>
-            public static PagedResult<HealthPermission.Full> GetNotInHealthInfo(Guid HealthInfoID, QueryModifier modifier = null)
+            public static PagedResult<HealthPermission.Full> GetNotInHealthInfo(Guid HealthInfoID, QueryModifier modifier = null, bool ActiveOnly = false)
             {
                 using (PlatformDataContext context = NewDataContext)
                 {
@@ -239,18 +244,36 @@
                     // filter runs before Apply, so paging and total counts cover only the
                     // remaining permissions.
                     query = query.Where(a => !table.Where(b => b.HealthInfoID == HealthInfoID).Select(b => b.HealthPermissionID).Contains(a.HealthPermissionID));
+
+                    // This also has to run before Apply, or the total would count permissions
+                    // that the caller never gets to see.
+                    if (ActiveOnly)
+                        query = query.Where(a => a.Active);
+
                     return query.Apply<HealthPermission.Full>(context, modifier);
                 }
             }
 
-            public static HealthPermission.Full Get(string Title)
+            /// <summary>
+            /// Gets the health permission with the given title.
+            /// </summary>
+            /// <param name="Title">The title to match</param>
+            /// <param name="ActiveOnly">When true, inactive permissions with this title are passed over</param>
+            /// <returns>The match with the lowest Order, or null when there is none</returns>
+            public static HealthPermission.Full Get(string Title, bool ActiveOnly = false)
             {
                 using (PlatformDataContext context = NewDataContext)
                 {
+                    IQueryable<HealthPermission.Full> query = search_query(context, null).Where(x => x.Title == Title);
+
+                    // An inactive permission must not hide an active one that has the same title
+                    // and a higher Order, so it is dropped before the first match is taken.
+                    if (ActiveOnly)
+                        query = query.Where(x => x.Active);
+
                     // Titles are not kept unique here. When several permissions share a title, the
                     // one with the lowest Order wins, and null is returned when none match.
-                    var query = search_query(context, null).Where(x => x.Title == Title).OrderBy(x => x.Order);
-                    return query.FirstOrDefault();
+                    return query.OrderBy(x => x.Order).FirstOrDefault();
                 }
             }
 
@@ -516,6 +539,12 @@
         /// </summary>
         public class HealthPermissionPickList: PickList
         {
+            /// <summary>
+            /// When true, only active permissions are offered. The default is false, which lists
+            /// inactive permissions too.
+            /// </summary>
+            public bool ActiveOnly { get; set; }
+
             public override List<PickListItem> GetItems(object key)
             {
                 List<PickListItem> results = new List<PickListItem>();
@@ -539,7 +568,17 @@
                     return new List<PickListItem>() { new PickListItem("None to display", null)};
                 }
                 foreach (var item in page)
+                {
+                    if (ActiveOnly && !item.Active)
+                        continue;
+
                     results.Add(new PickListItem(Convert.ToString(item.Title), Convert.ToString(item.HealthPermissionID)));
+                }
+
+                // TotalRecords counts inactive permissions too, so the list can still end up empty
+                // here. It then gets the same placeholder entry as above.
+                if (ActiveOnly && results.Count == 0)
+                    results.Add(new PickListItem("None to display", null));
 
                 return results;
             }
